The world selector's radio conversation never acknowledges the snail potion, even though the game tracks whether it has been found and given. A player can pick it up in the towers world, forget to hand it over and fly on towards the last worlds without a word. The calls about the crystal world and about the last confrontation should remind a player who still has the potion, and sound unchanged to everyone else.

At the top of the conversation code, the switches `Towers_SnailPotion_Found` and `Towers_SnailPotion_Given` are both queried and both results are thrown away. Nothing on those lines stores the answers, so they cannot steer what gets said. The crystal message goes straight from "Be careful!" to "Over and out!", and the last warning goes from "Make sure you are fully prepared" to the same sign-off. Those two moments suit a nudge about an undelivered item, since the first sends the player onwards and the second is explicitly about preparation.

I keep both queries where they are and give their results names, then derive `isCarryingPotion` as found and not given. Moving the reads into the two messages would look tidier, but I don't know whether `hasBeenActivatedSafe` does anything besides returning a value, so reading both switches on every call is the cautious choice. The reminder is the same two lines in both messages, so it goes into one private method that takes the speaker and the speech value; the speech constants are local to the construction method, which is why the value is passed in. I considered a separate radio message for the potion, but that would need a saved switch of its own to avoid repeating, and extending existing messages avoids touching save data.

With found on and given off, the crystal message today ends "Be careful!", "Over and out!". With the new lines it becomes "Be careful!", the two potion lines, then "Over and out!". With found on and given on, `isCarryingPotion` is false and the message is the same as today. With found off, the flag is false whatever the other switch says, so an inconsistent save with only the given switch set stays quiet too.

The reminder points the camera at `m_Lookat_Dialogue_Towers`, because the switch names place the potion there and other lines that mention a world use `SetLookat` in the same way. The sign-off that follows sets no target in either message, so no later line competes for the camera. The switch names don't say who receives the potion, so the wording only asks the player to hand it over and names nobody. A player who ignores the first nudge hears it again in the last warning, which I think is right; both messages probably play only once each, so it should not turn into nagging, though that is worth confirming in play.

A test should build each of the two messages under all four combinations of the switches and check that the extra lines appear only for found without given, exactly two of them, directly before "Over and out!", and aimed at the towers target. It should also check that the other three combinations give the same sequence of lines as now. The texts should be read once in the dialogue box as well, to confirm they fit.

@@ -46,8 +46,11 @@
 
         var currentLevelSceneEnum = cLevelManager.mCurrentLevelData.mSceneEnum;
 
-        DBSwitch.hasBeenActivatedSafe(DBSwitchTQ.GlobalSwitch.Towers_SnailPotion_Found);
-        DBSwitch.hasBeenActivatedSafe(DBSwitchTQ.GlobalSwitch.Towers_SnailPotion_Given);
+        // The potion is still with the player when it was found but not handed over yet. Both
+        // switches are read on every call.
+        bool hasFoundPotion = DBSwitch.hasBeenActivatedSafe(DBSwitchTQ.GlobalSwitch.Towers_SnailPotion_Found);
+        bool hasGivenPotion = DBSwitch.hasBeenActivatedSafe(DBSwitchTQ.GlobalSwitch.Towers_SnailPotion_Given);
+        bool isCarryingPotion = hasFoundPotion && !hasGivenPotion;
 
         // Checked before the ending. While ChaosWorld_KilledBoss stays on, clearing the flag makes
         // later calls fall through to the branches below.
@@ -144,6 +147,10 @@
                 .SetLookat(m_Lookat_Dialogue_Crystal);
             add(distortCharacter, dudeSpeech, "... It's getting quite serious now... Be careful!")
                 .SetLookat(m_Lookat_Dialogue_Crystal);
+            if (isCarryingPotion)
+            {
+                addPotionReminder(distortCharacter, dudeSpeech);
+            }
             add(distortCharacter, dudeSpeech, "Over and out!");
             addNarrate("*Radio crackles*");
         }
@@ -167,8 +174,24 @@
                 .SetLookat(m_Lookat_Dialogue_Uzzu);
             add(distortCharacter, dudeSpeech, "Make sure you are fully prepared before confronting " + chaosCharacter + "!")
                 .SetLookat(m_Lookat_Dialogue_Uzzu);
+            if (isCarryingPotion)
+            {
+                addPotionReminder(distortCharacter, dudeSpeech);
+            }
             add(distortCharacter, dudeSpeech, "Over and out!");
             addNarrate("*Radio crackles*");
         }
     }
+
+    /// <summary>
+    /// Queues the lines that remind the player of a potion that was found but not handed over,
+    /// with the camera on the world it was found in.
+    /// </summary>
+    private void addPotionReminder(cCharacterData speaker, int speech)
+    {
+        add(speaker, speech, "Oh, and that potion you found in the castle world... You still have it with you!")
+            .SetLookat(m_Lookat_Dialogue_Towers);
+        add(speaker, speech, "Don't forget to hand it over!")
+            .SetLookat(m_Lookat_Dialogue_Towers);
+    }
 }
